The performance measure details screen shows a measure's kind, level, timings, thread and backtrace, but it has no action for taking them off the device. Anyone who wants to put a slow startup measure into a bug report has to retype it or send a screenshot, which is hopeless for a backtrace. Holding the backtrace or its title should copy the measure to the clipboard as labelled plain text, backtrace last, with a short on-screen confirmation. Leave out inner-measures time when the screen hides it, and any empty backtrace. The list of inner measures need not be copied.

Apart from the Details buttons on the inner-measure rows, the screen is purely an output at the moment. CreateBindings ends with the visibility bindings for the inner-measures time row, and Localize only sets the text of the title views. Neither attaches any gesture to the backtrace, so the text can be read but this fragment offers no way to carry it elsewhere. For a startup measurement tool that is a real gap, because a backtrace is only useful once it sits next to the code or in a report.

I want one gesture that copies the whole measure and not just the backtrace, since a backtrace without its timings says little. Holding is the natural choice: a plain tap is easy to trigger while scrolling, and a dedicated button would need a change to the layout resource as well. I attach the same handler to the backtrace value and to its title. The title always has text, so it remains something to hold even when the value is empty and may take up no room at all.

The text can come from either the view model or the views. The bindings have already formatted everything for display, and the kind and level pass through a converter, so reading the text views gives exactly what the user sees and avoids a second set of formatting rules. It also means the labels come from the title views that Localize fills, so a reworded title carries over to the copied text without further work. The price is that the copy is a snapshot of the screen at the moment of the press, which is what I would expect from it anyway.

The inner-measures time needs care. Its title and value are bound to HasInnerMeasures, so for a measure without children the row is hidden while the value view may still hold some text. Copying it blindly would put a figure in the report that the screen deliberately withholds. I therefore check that the value view is Visible, and comparing against that single state covers both ways Android can hide a view. The backtrace gets a similar check: when its text is empty, the heading is left out too, so that the copy doesn't end with a bare label.

Take a measure with own time "120 ms", no inner measures and a backtrace of "at App.Start". Today, holding the backtrace triggers nothing that this fragment sets up, and the clipboard keeps its old content. With the handler in place, the copied text contains "Own Time: 120 ms", then a line reading "Backtrace:", then "at App.Start", with no mention of inner measures. If the same measure has children and their time is "80 ms", the line "Inner Measures Time: 80 ms" appears between the own time and the backtrace. With no backtrace, the text simply stops after the last field, because trailing whitespace is trimmed.

The clipboard service and the toast both need a context, and the held view supplies one, so the handler doesn't depend on what the base fragment exposes. Setting Handled to true tells Android that the press has been consumed. One thing still to check is whether the layout marks the backtrace as selectable text; if it does, this gesture would probably replace the start of a selection there. I accept that, since the copy includes the entire backtrace.

Subscribing in CreateBindings matches the point where the views are wired up. It probably runs once for each created view, so a recreated screen gets fresh views with one handler each. The view model map refers to this class only by its type, and neither its name nor its construction changes. The bindings and the titles stay as they are, and the descriptive comments need to mention the new gesture.

A test should hold the title and the value in turn and compare the clipboard with the labelled fields in order. It should also pin down the two omissions, hidden inner-measures time and empty backtrace, because those are the branches most easily lost later. A multi-line backtrace is worth including too, to show that its line breaks survive.

@@ -4,8 +4,11 @@
  * measures in a recycler whose rows reuse PerformanceMeasureViewHolder. CreateBindings wires the
  * views to the view model, and Localize fills the fixed title labels in English. The
  * inner-measures list, its title and the inner-measures time row are all shown or hidden by the
- * same HasInnerMeasures value.
+ * same HasInnerMeasures value. Holding the backtrace or its title copies the measure's fields to
+ * the clipboard as plain text, as they are shown on the screen.
  */
+using System.Text;
+using Android.Content;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Extensions;
@@ -50,7 +53,8 @@
     /// bindings. Kind and LevelWithChildren pass through ObjectToStringConverter, so they need not
     /// be strings; the other text bindings take their values as given. Kind, level, elapsed time
     /// and thread come from model.MeasureViewModel, while own time, inner-measures time, backtrace
-    /// and the inner list come from the details view model itself.
+    /// and the inner list come from the details view model itself. Last, the backtrace and its title
+    /// get the long press that copies the measure.
     /// </summary>
     protected override void CreateBindings(Android.Views.View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<IPerformanceMeasureDetailsViewModel>, IPerformanceMeasureDetailsViewModel> bindingSet)
     {
@@ -78,6 +82,10 @@
             .BindVisibility(InnerMeasuresTimeValueTextView, model => model.HasInnerMeasures);
 
         // ReSharper restore All
+
+        // The title takes the gesture too, so there is something to hold when the backtrace is empty.
+        BacktraceTitleTextView.LongClick += OnBacktraceLongClick;
+        BackTraceValueTextView.LongClick += OnBacktraceLongClick;
     }
 
     /// <summary>
@@ -97,4 +105,46 @@
         BacktraceTitleTextView.Text = "Backtrace";
         InnerMeasuresRecyclerTitleTextView.Text = "Inner Measures";
     }
+
+    private void OnBacktraceLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        var context = ((Android.Views.View)sender).Context;
+        var clipboard = (ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+        clipboard.PrimaryClip = ClipData.NewPlainText("Performance measure", BuildMeasureText());
+
+        Toast.MakeText(context, "Measure copied", ToastLength.Short).Show();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Reads the text from the views, so the copy matches the screen: a hidden inner-measures time
+    /// and an empty backtrace are left out.
+    /// </summary>
+    private string BuildMeasureText()
+    {
+        var text = new StringBuilder();
+        AppendField(text, KindTitleTextView, KindValueTextView);
+        AppendField(text, LevelTitleTextView, LevelValueTextView);
+        AppendField(text, ElapsedTimeTitleTextView, ElapsedTimeValueTextView);
+        AppendField(text, ThreadTitleTextView, ThreadValueTextView);
+        AppendField(text, OwnTimeTitleTextView, OwnTimeValueTextView);
+
+        if (InnerMeasuresTimeValueTextView.Visibility == Android.Views.ViewStates.Visible)
+        {
+            AppendField(text, InnerMeasuresTimeTitleTextView, InnerMeasuresTimeValueTextView);
+        }
+
+        var backtrace = BackTraceValueTextView.Text;
+        if (!string.IsNullOrEmpty(backtrace))
+        {
+            text.Append(BacktraceTitleTextView.Text).AppendLine(":").Append(backtrace);
+        }
+
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendField(StringBuilder text, TextView title, TextView value)
+    {
+        text.Append(title.Text).Append(": ").AppendLine(value.Text);
+    }
 }
